When EvaluateDefine has to build a changed name, it always passes KnownSymbols.RenamedSuffix or KnownSymbols.UnderscoreSeparator to m82378. Code that sets up a SpecialFormClosure has no say in either piece, so a project whose own names already use that suffix or separator cannot choose something else.

Let whoever constructs the closure supply its own suffix, its own separator, or both, and fall back to today's constants for whatever is not supplied. The choice must survive getcopy. Existing construction calls, their results, and closures already serialized must keep working as they do now.

EvaluateDefine builds a changed name in three spots, and all three go through m82378. Two of them pass a two-element list, the value of z182883 followed by KnownSymbols.RenamedSuffix. The third passes three elements: the value of z182379, KnownSymbols.UnderscoreSeparator, and the value of z182883. The extra piece is written straight into each call, so nothing outside the method can influence it.

That is the whole cause of the limitation. The closure's only own setting is closureid, which picks a rule body but says nothing about how that body names things. If a set of names already contains the suffixed form, the rule still produces it, and the only remedy today is to alter the KnownSymbols constants for everybody.

The natural home for the choice is the closure object. It is created once by whoever sets up the rules, and EvaluateDefine is an instance method, so it can read a field directly. I want two fields of type Sexp, because the present code already casts both constants to Sexp before calling crossCons on them. A caller then supplies the same kind of value that the rule uses now, and no conversion from text has to be invented here.

The alternative the code suggests is to look the pieces up in env, as the rule does for its other values. I decide against it. It would need a new symbol key in SymbolCatalog, and I would have to settle what happens when that key is unbound, which depends on how lookupVariable treats a missing name. It would also let any nested frame shift the naming halfway through, whereas a value fixed at construction stays easy to follow.

The existing three-argument constructor stays exactly as it is, and a five-argument one chains to it and then stores the suffix and separator. Two constructors that differ in the number of arguments cannot be confused, even when null is passed for globals. The construction calls I know of elsewhere in the program create RuleClosure3 objects with an id, an environment and globals; that class has no part in this and keeps its behaviour.

I let null mean "use the constant" rather than copying the constants into the fields. That way each piece can be chosen separately: a caller who only cares about the suffix passes null for the separator. It also means a closure built the old way carries no opinion, and the constant is still read at the moment the name is built, as it is now.

The class is marked Serializable, which makes null the right default for a second reason. A closure stored before these fields existed has no entry for them, and a formatter such as BinaryFormatter rejects missing members unless they are marked OptionalField. With that attribute on both fields they simply come back as null, which selects the constants, so an old closure names things as it did when it was saved. Field initialisers do not run during deserialization, so a non-null default would have been lost at exactly this point.

The place that is easy to forget is getcopy. It currently builds the new closure from closureid, the new environment and null, which is complete only as long as closureid is the sole setting. If it stayed like that, a configured closure would lose its suffix as soon as it was rebound to another environment, and the names would quietly return to the defaults. It therefore has to pass both fields on, and as raw values, so that null stays null in the copy. Its comment, which speaks only of closureid carrying over, needs to say the same.

Take a closure built with an id of 1, an environment and globals, where z182883 holds Total and the first suffix branch is taken. Today m82378 receives (Total RenamedSuffix), and it receives the same list afterwards because the field is null. Build it with a suffix atom S and a null separator, and the list becomes (Total S), in this branch and equally in the later one where the m83028 test is not FALSE. Today there is no way to obtain that second list from this class.

For the separator, let z182379 hold Owner and z182883 hold Total, with retf7 not FALSE. The present call hands m82378 the list (Owner UnderscoreSeparator Total). With a separator atom P it becomes (Owner P Total), with the order unchanged. The branch that returns the plain z182883 value uses neither piece and gives Total in every configuration, which is right, since no name is being built there.

The two suffix calls are identical, so choosing the piece inline would mean writing the same fallback twice and risking that they drift apart. I put the suffix call in one private method and the separator call in another, each making its choice right beside the list it builds. The branch conditions and the order of the tests stay as they are. I do not validate what is passed in: m82378 probably expects atoms of the same kind as the constants, and what it does with anything else still has to be checked. The comments that name the constants as the only possible pieces become untrue and have to be reworded too.

A test should pin down four things. The three-argument constructor must still send both constants to m82378. A supplied suffix must show up in both suffix branches, and a supplied separator in the three-element list. Supplying just one must leave the other at its constant. Finally, a configured closure passed through getcopy must produce the same lists as the one it came from, since that is where a mistake would be hardest to notice. Binding m82378 to a stub that records its argument list is probably the simplest way to observe all of this.

@@ -39,8 +39,28 @@
 			/// stay null and apply returns null.
 			/// </summary>
 			public int closureid = 0;
+			/// <summary>
+			/// Name pieces that EvaluateDefine hands to m82378. A null value selects
+			/// KnownSymbols.RenamedSuffix or KnownSymbols.UnderscoreSeparator respectively. Both
+			/// are optional in serialized data, so a closure saved without them loads with the
+			/// defaults.
+			/// </summary>
+			[System.Runtime.Serialization.OptionalField]
+			private Zenletia.Kablok.Runtime.parser.sexpressions.Sexp renameSuffix = null;
+			[System.Runtime.Serialization.OptionalField]
+			private Zenletia.Kablok.Runtime.parser.sexpressions.Sexp nameSeparator = null;
 			#endregion
 			#region Constructors
+			/// <summary>
+			/// Also chooses the name pieces used when closureid is 1; the other rule bodies ignore
+			/// them. Either piece may be null to keep its default.
+			/// </summary>
+			public SpecialFormClosure(int cid,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals,Zenletia.Kablok.Runtime.parser.sexpressions.Sexp suffix,Zenletia.Kablok.Runtime.parser.sexpressions.Sexp separator) :
+				this(cid, env, globals)
+			{
+				renameSuffix = suffix;
+				nameSeparator = separator;
+			}
 			/// <summary>
 			/// Only cid is stored here; env goes to the base ClosureAtom, which apply later reads
 			/// as env. The globals argument is not kept, so getcopy can pass null for it.
@@ -179,13 +199,13 @@
 				return retf;
 			}
 			/// <summary>
-			/// Produces the same rule body bound to a new environment; closureid carries over
-			/// unchanged. Passing null for globals is harmless because the constructor does not
-			/// read it.
+			/// Produces the same rule body bound to a new environment; closureid and the chosen
+			/// name pieces carry over unchanged, including null ones. Passing null for globals is
+			/// harmless because the constructors do not read it.
 			/// </summary>
 			public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 			{
-				return new SpecialFormClosure(closureid, env, null);
+				return new SpecialFormClosure(closureid, env, null, renameSuffix, nameSeparator);
 			}
 			#region Delayed calls
 			/// <summary>
@@ -211,9 +231,10 @@
 			/// Computes a value for m82234 through an ordered chain of tests, defines it in env and
 			/// returns it by lookup. First, z182397 is applied to (z182363). Only a non-FALSE head
 			/// leads into the naming branches; a FALSE head goes to EvaluateMatch. Inside the
-			/// naming branches, an or/and test decides whether RenamedSuffix is appended. If it is
-			/// not, m82382 and a z182381 check decide between an underscore-joined name, the plain
-			/// z182883 value, or another RenamedSuffix form.
+			/// naming branches, an or/and test decides whether the rename suffix is appended. If it
+			/// is not, m82382 and a z182381 check decide between a name joined by the separator,
+			/// the plain z182883 value, or another suffixed form. The suffix and the separator are
+			/// the KnownSymbols constants unless the constructor was given others.
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateDefine(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
@@ -254,12 +275,12 @@
 					}
 					
 					// Only the head of retf5 is tested. For example, z182395 returning TRUE passes
-					// through EvaluateOr unchanged and selects the RenamedSuffix branch.
+					// through EvaluateOr unchanged and selects the suffix branch.
 					if ( retf5.getHead() != (Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 					{
-						// Applies m82378 to the two-element list (value of z182883,
-						// RenamedSuffix).
-						retf6_2 = env.lookupVariable(SymbolCatalog.m82378).apply(env.lookupVariable(SymbolCatalog.z182883).crossCons(((Sexp)KnownSymbols.RenamedSuffix).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+						// Applies m82378 to the two-element list (value of z182883, rename
+						// suffix).
+						retf6_2 = AppendRenameSuffix(env, globals);
 					}
 					else
 					{
@@ -273,18 +294,18 @@
 						{
 							// If m83028 applied to (value of z182883) gives FALSE, the next line
 							// is taken. That line tests TRUE's head against FALSE and takes the
-							// z182883 value whenever the two differ. Otherwise the RenamedSuffix
-							// form of m82378 is used, as in the earlier branch.
+							// z182883 value whenever the two differ. Otherwise the suffixed form
+							// of m82378 is used, as in the earlier branch.
 							if (env.lookupVariable(SymbolCatalog.m83028).apply(env.lookupVariable(SymbolCatalog.z182883).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead() == (Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 							retf6_2 = ((Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).getHead() == (Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? (Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE: env.lookupVariable(SymbolCatalog.z182883);
 							else
-							retf6_2 = env.lookupVariable(SymbolCatalog.m82378).apply(env.lookupVariable(SymbolCatalog.z182883).crossCons(((Sexp)KnownSymbols.RenamedSuffix).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+							retf6_2 = AppendRenameSuffix(env, globals);
 						}
 						else
 						{
 							// Applies m82378 to three elements in order: the value of z182379,
-							// UnderscoreSeparator, and the value of z182883.
-							retf6_2 = env.lookupVariable(SymbolCatalog.m82378).apply(env.lookupVariable(SymbolCatalog.z182379).crossCons(((Sexp)KnownSymbols.UnderscoreSeparator).crossCons(env.lookupVariable(SymbolCatalog.z182883).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+							// the separator, and the value of z182883.
+							retf6_2 = JoinWithSeparator(env, globals);
 						}
 					}
 				}
@@ -300,6 +321,25 @@
 				// forceAllSolutions is called on the result so the definition completes before
 				// this lookup reads m82234 back.
 				return env.lookupVariable(SymbolCatalog.m82234);
+			}
+			/// <summary>
+			/// Applies m82378 to the two-element list (value of z182883, suffix). The suffix is
+			/// KnownSymbols.RenamedSuffix unless the constructor was given another one.
+			/// </summary>
+			private Zenletia.Kablok.Runtime.evaluator.streams.Flowable AppendRenameSuffix(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+			{
+				Zenletia.Kablok.Runtime.parser.sexpressions.Sexp suffix = renameSuffix != null ? renameSuffix : (Sexp)KnownSymbols.RenamedSuffix;
+				return env.lookupVariable(SymbolCatalog.m82378).apply(env.lookupVariable(SymbolCatalog.z182883).crossCons(suffix.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+			}
+			/// <summary>
+			/// Applies m82378 to the three-element list (value of z182379, separator, value of
+			/// z182883). The separator is KnownSymbols.UnderscoreSeparator unless the constructor
+			/// was given another one.
+			/// </summary>
+			private Zenletia.Kablok.Runtime.evaluator.streams.Flowable JoinWithSeparator(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+			{
+				Zenletia.Kablok.Runtime.parser.sexpressions.Sexp separator = nameSeparator != null ? nameSeparator : (Sexp)KnownSymbols.UnderscoreSeparator;
+				return env.lookupVariable(SymbolCatalog.m82378).apply(env.lookupVariable(SymbolCatalog.z182379).crossCons(separator.crossCons(env.lookupVariable(SymbolCatalog.z182883).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
 			}
 			/// <summary>
 			/// Resumed by call with label 1. A non-symbolic, non-FALSE arg is returned as is. A
